Cancelling a prescription currently goes ahead even when WsLibInput.ini has no usable value for Nre or CodiceSsaErogatore. The output file is cleared and the service is called with an empty prescription number or facility code. The cancellation should stop before contacting the service when either value is missing or blank. It should report a blocking error that names the missing keys, as the other input problems already do.

Right now WSAnnullaPrescritto guards only the opening of WsLibInput.ini. Once the file object exists, it reads "Nre" and "CodiceSsaErogatore" and copies the facility code into _dO.codStruttura. It then clears the output file, writes DataRicezione under the annullaPrescrizione section and calls setAnnullaPrescrizione, whatever the two strings contain. An empty or whitespace-only Nre therefore becomes a real cancellation request. The caller then has to work out what went wrong from whatever the remote side returns, probably an anomaly or a fault rather than a clear statement that the input file is incomplete.

The method already handles bad setup in one way. Each failure calls reportBlocco with an Italian InvalidOperationException message, then reportInfo, then returns. That happens for the client certificate, the server certificate and an unreadable input file. Missing values are the same kind of setup failure, so I follow that pattern. The check sits after the two reads but before the assignment to _dO.codStruttura and before ini.deleteFile. That keeps the instance state untouched on failure. It also keeps the output file handled the way the existing comment describes for earlier failures, reported into as found. I collect every missing key before reporting, so a file lacking both values gets one message naming both instead of needing two runs to find out. The blank test lives in a small private static helper that treats null or whitespace-only as missing. I do not yet know whether IniReadWithoutSections returns null or an empty string for an absent key, and the helper covers either. I do not wrap the reads themselves. The comment says their exceptions leave the method, and that stays true. I also do not trim the values that are sent, so a present value reaches the service exactly as read.

Here are two examples. With Nre empty and CodiceSsaErogatore set to some code, the present lines delete WsLibOutput.ini, write the receipt time and call the service with an empty NRE. The new lines report the blocking message "Valori mancanti nel file di input: Nre. Si prega di controllare.", write the info section and return without calling the service. With Nre set to "   " and CodiceSsaErogatore empty, the message reads "Valori mancanti nel file di input: Nre, CodiceSsaErogatore. Si prega di controllare." Whitespace counts as missing.

The comment before ini.deleteFile says it is reached only once certificates and input are set up. I extend it to say the required values have also been checked, so it stays accurate.

A test should pin down three things. Each key alone being empty or blank produces a blocking report naming only that key. Both missing produce both names in the order Nre, CodiceSsaErogatore. A fully populated input still reaches the service call with the values unchanged.

@@ -97,9 +97,24 @@
             }
             xNRE = inp.IniReadWithoutSections("Nre");
             xSSAErogatore = inp.IniReadWithoutSections("CodiceSsaErogatore");
+
+            // Both values are required by setAnnullaPrescrizione: when either is absent or blank the
+            // call is not attempted and every missing key is named in a single blocking report.
+            List<string> mancanti = new List<string>();
+            if (isValoreMancante(xNRE))
+                mancanti.Add("Nre");
+            if (isValoreMancante(xSSAErogatore))
+                mancanti.Add("CodiceSsaErogatore");
+            if (mancanti.Count > 0)
+            {
+                reportBlocco(ini, new InvalidOperationException("Valori mancanti nel file di input: " + string.Join(", ", mancanti.ToArray()) + ". Si prega di controllare."));
+                reportInfo(ini);
+                return;
+            }
             _dO.codStruttura = xSSAErogatore;
 
-            // Reached only once certificates and input are set up, so earlier failures report into
+            // Reached only once certificates and input are set up and the required input values are
+            // present, so earlier failures report into
             // the output file as found; the receipt time goes, in 24-hour form, under section
             // "12", the value of annullaPrescrizione.
             ini.deleteFile();
@@ -123,6 +138,14 @@
 
             reportInfo(ini);
 
+        }
+
+        /// <summary>
+        /// True when a value read from the input file is absent or made only of whitespace.
+        /// </summary>
+        private static bool isValoreMancante(string valore)
+        {
+            return valore == null || valore.Trim().Length == 0;
         }
 
         public struct _datiApplicativo
